When a config download fails, for example because the device is briefly offline at launch, the game waits the full 15-minute interval before trying again. Until then it has no config, or only a stale one. A failed download should be retried after about a minute. Successful downloads should keep the 15-minute refresh.

Update starts a new download once `Time.realtimeSinceStartup - _downloadTime` exceeds `ConfigUpdateDelaySeconds`, which is 900 seconds. It does this only while no download is running. `_downloadTime` is set when an attempt starts, so a failed attempt waits exactly as long as a successful one. That is the weak spot. Awake ignores a cache saved by another build, so a fresh install or a new build that misses its first download runs with no config at all. Callers such as the churn logic then fall back to their defaults for a quarter of an hour, even if the connection comes back seconds later.

The file already tracks the outcome of the last finished attempt in `_hasInternetConnection`. It is set to false on error and true on success. Update can pick its delay from that flag: the existing 900 seconds after a success, and a new, shorter `ConfigRetryDelaySeconds` of 60 seconds after a failure. This needs no new state and leaves `Download` and `DoDownload` unchanged. I prefer this to a public "refresh now" method, because nothing in the program would call such a method at the right moment. It is also simpler than an exponential backoff, which seems more than a 60-second retry needs.

Example: Start fails at t = 10 s. Today the next attempt runs at the first frame after t = 910 s. With the change it runs after t = 70 s, and again every 60 s until one succeeds. From then on it waits 900 s. A success at t = 10 s still leads to the next attempt after t = 910 s. The flag starts out false, but Start downloads immediately and `_downloading` stays true until that first attempt ends, so the short delay never applies before any attempt has finished. A device that stays offline now makes a small request every minute instead of every 15 minutes. I accept that cost.

I need to update the comment in Update and the file header, which both describe a fixed 15-minute cycle. The test that expects HasInternetConnection to be false after a failure probably runs with the network blocked, so a quicker retry should not flip it. A new test should check that after a failed attempt, a retry begins after roughly 60 seconds rather than 900.

@@ -1,7 +1,8 @@
 /*
  * Downloads a JSON config file, keeps it as text and hands out typed sections of it on request.
  * Awake restores the last downloaded text from PlayerPrefs if the same build saved it; Start
- * downloads, and Update downloads again every 15 minutes. A successful download records the
+ * downloads, and Update downloads again every 15 minutes, or after one minute while the last
+ * download has failed. A successful download records the
  * server's Date header for ServerDateTime. When the text has changed, it replaces the stored text,
  * clears the decoded sections and raises Changed. Get decodes one root element into T with
  * enum-aware JSON rules and caches the result per element name.
@@ -59,6 +60,10 @@
 
     private const float ConfigUpdateDelaySeconds = 900f;
 
+    // Shorter wait used after a failed download, so a brief loss of connection does not leave
+    // the game without fresh config for the full update interval.
+    private const float ConfigRetryDelaySeconds = 60f;
+
     #endregion
 
     #region Public Events
@@ -91,10 +96,11 @@
 
     private void Update()
     {
-        // Counts 900 seconds of real time from the start of the last attempt, so a failed attempt
-        // also waits the full interval before retrying.
+        // Counts real time from the start of the last attempt. After a successful download the
+        // next one waits the full update interval; after a failed one it retries sooner.
+        var delay = _hasInternetConnection ? ConfigUpdateDelaySeconds : ConfigRetryDelaySeconds;
         if (!_downloading &&
-            (Time.realtimeSinceStartup - _downloadTime) > ConfigUpdateDelaySeconds)
+            (Time.realtimeSinceStartup - _downloadTime) > delay)
         {
             Download();
         }
